A blended field record can say that something happened and omit the details that back it up. Examples are a grower marked as notified with no date or time, leftover product with no reason, a wind meter with no brand, a crop or site check with no date, a wind direction with no speed, or only half of a completion, blend or cleanout entry. Nothing in the record points this out, so incomplete paperwork passes unnoticed. A record should be able to report which details are missing. Unanswered questions and "no" answers should not count, and the JSON must stay exactly as it is.

The model is a flat set of properties bound to JSON keys, and many of those properties only make sense together. GrowerNotifiedDate and GrowerNotifiedTime qualify a yes to GrowerNotified. ProductRemainingReason qualifies ProductRemaining, and WindMeterBrand qualifies WindMeterUsed. Today that relationship exists only in the names. Each property is an independent auto-property, so a record that answers yes and leaves the detail empty looks just as healthy as a complete one.

The cause is that the nullable members do their job too quietly. A missing date reads as null, and a null date next to a yes is indistinguishable from a null date next to a no unless the reader compares the two members. Any screen or service that cares has to know every pairing and repeat the comparison, and the pairings are easy to miss in a class this wide. The knowledge belongs with the fields it describes.

I want one question the record can answer about itself: which details are missing? GetMissingDetails returns the names of the empty members as a read-only list, and an empty list means nothing is outstanding. Returning names rather than a single true or false lets a caller point at the right input. I use nameof for them, so renaming a property carries the reported name along and a typo cannot compile.

It has to be a method and not a property. Newtonsoft serializes public readable properties by default, so a get-only MissingDetails property would appear as a new key in every written record. I could suppress that with an ignore attribute, but a method is never considered in the first place. The private helpers are methods too, though Newtonsoft would skip a private property by default anyway. No JsonProperty attribute, property type or setter changes, so reading and writing a record gives the same text as before.

I also decide against throwing, or rejecting a record while it is being deserialized. A half-filled record is probably a normal state while someone is still working on a job, and failing the load would lose the part that is filled in. Reporting is passive: the record loads as it does now, and whoever calls the method decides whether a gap matters at that moment.

Each rule sits directly beneath the last of the properties it reads, in a small private helper, and GetMissingDetails at the end of the class only joins them. One long method at the bottom would work too, but anyone adding a detail field in the middle of the class would have little chance of noticing it. Keeping the rule beside the field makes the pairing visible where it is likely to be changed.

The yes-or-no questions need care because they have three states. I compare with true explicitly, so false and null both ask for nothing. That matters for GrowerNotified: a null answer means the question has not been answered, and demanding a notice date for it would be wrong. It also means a date left behind after the answer goes back to no is not reported. That is leftover data rather than a missing detail, and I leave it alone.

Take a record read with growerNotified true, growerNotifiedDate set to 2024-05-01 and no growerNotifiedTime key. Under the present lines GrowerNotifiedTime is simply null and nothing connects it to the yes. With the new lines, GetMissingDetails passes the first check, finds the date present, finds the time absent and returns a list holding only GrowerNotifiedTime. Change growerNotified to false and the same record returns an empty list, provided nothing else in it is incomplete.

The free-text members need a slightly different test from the dates. A reason or brand consisting of spaces is no more useful than a null one, so I use string.IsNullOrWhiteSpace for text and HasValue for dates. I do not try to judge the content: a reason of one character counts as given. Checking quality would mean inventing rules that nothing in this record supports.

Wind is the one place where a symmetrical rule would be a mistake. A direction with no speed is clearly incomplete, but a speed with no direction may be an honest reading of calm air. The speeds are strings, so recognising calm would mean parsing text whose format is not fixed here. I therefore report a missing speed when a direction is present, and never the reverse. For example, with WindMeterUsed true, WindMeterBrand holding two spaces, StartWindDirection set to NW and StartWindSpeed null, the wind helper yields WindMeterBrand and then StartWindSpeed. With a speed of 0 and no direction it yields nothing for that reading.

Other members come in true pairs with no question in front of them: completion date and time, blend date and time, and the date and method of each cleanout. For these, neither half being present is fine, since the event may not have happened, and both being present is fine. Only one without the other is a gap, and the name reported is the absent half. A shared GetPairGap expresses that once, so an AfterApplicationCleanoutMethod of triple rinse with no date returns AfterApplicationCleanoutDate, and a date with no method returns the method.

Existing callers keep what they have. The blend job service stamps the completion date and then the completion time, so a record it finishes should not show a gap in that pair. The mapping helper copies the cleanout dates and methods straight across and reads the same properties as before. Neither has to call the new method, and wiring it into a screen or a submit step is a separate decision.

Most of the helpers are iterators, which are lazy, so I finish the chain with ToList. Without it a caller could hold a sequence that changes its answer as the record is edited, or that is evaluated again on every pass. The list is a snapshot: after filling in a detail, the caller asks again. Its order is fixed by the chain, starting with the grower notice and ending with the cleanouts, so a display built on it does not jump about. The file needs the generic collections and LINQ namespaces for this, and its opening comment should mention that the class now does more than carry values.

Tests should pin down the distinctions rather than every member. A new, empty record returns an empty list. Each yes with blank details returns exactly those names, while the same record with no or null in place of yes returns none. Each pair is worth trying with either half absent, and wind needs both the direction-only and speed-only cases. Finally, serializing a record before and after calling GetMissingDetails should give identical JSON with no extra key, because that is the promise most easily broken if someone later turns the method into a property.

@@ -4,9 +4,13 @@
  * deserialization matches that key, not the C# name. The record nests FarmModel, FieldModel and
  * CustomerBaseModel objects and otherwise holds plain values, many of them free text. Nullable
  * members stay null when their key is absent or null, while non-nullable ones fall back to 0 or
- * false when their key is absent.
+ * false when their key is absent. The record can also report which details are missing for what it
+ * already states, through GetMissingDetails. That report is a method, not a property, so it never
+ * becomes a JSON key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Apply.Core.Serializers;
 using Newtonsoft.Json;
 
@@ -131,6 +135,28 @@
         public DateTime? GrowerNotifiedTime { get; set; }
 
         /// <summary>
+        /// A grower marked as notified needs both the date and the time of the notice. An answer of
+        /// no, or no answer at all, asks for nothing.
+        /// </summary>
+        private IEnumerable<string> GetGrowerNoticeGaps()
+        {
+            if (GrowerNotified != true)
+            {
+                yield break;
+            }
+
+            if (!GrowerNotifiedDate.HasValue)
+            {
+                yield return nameof(GrowerNotifiedDate);
+            }
+
+            if (!GrowerNotifiedTime.HasValue)
+            {
+                yield return nameof(GrowerNotifiedTime);
+            }
+        }
+
+        /// <summary>
         /// Humidity is nullable while Quantity is not, so a missing humidity reads as null but a
         /// missing quantity reads as 0.
         /// </summary>
@@ -161,6 +187,17 @@
         [JsonProperty("productRemaining")]
         public bool? ProductRemaining { get; set; }
 
+        /// <summary>
+        /// Leftover product needs a reason. Text made only of white space does not count as one.
+        /// </summary>
+        private IEnumerable<string> GetProductRemainingGaps()
+        {
+            if (ProductRemaining == true && string.IsNullOrWhiteSpace(ProductRemainingReason))
+            {
+                yield return nameof(ProductRemainingReason);
+            }
+        }
+
         [JsonProperty("productSuppliedBy")]
         public string ProductSuppliedBy { get; set; }
 
@@ -191,6 +228,28 @@
         [JsonProperty("windMeterUsed")]
         public bool? WindMeterUsed { get; set; }
 
+        /// <summary>
+        /// A used wind meter needs its brand, and a wind direction needs a speed. A speed without a
+        /// direction is accepted, because calm air has no direction.
+        /// </summary>
+        private IEnumerable<string> GetWindGaps()
+        {
+            if (WindMeterUsed == true && string.IsNullOrWhiteSpace(WindMeterBrand))
+            {
+                yield return nameof(WindMeterBrand);
+            }
+
+            if (!string.IsNullOrWhiteSpace(StartWindDirection) && string.IsNullOrWhiteSpace(StartWindSpeed))
+            {
+                yield return nameof(StartWindSpeed);
+            }
+
+            if (!string.IsNullOrWhiteSpace(EndWindDirection) && string.IsNullOrWhiteSpace(EndWindSpeed))
+            {
+                yield return nameof(EndWindSpeed);
+            }
+        }
+
         [JsonProperty("customer")]
         public CustomerBaseModel Customer { get; set; }
 
@@ -208,6 +267,30 @@
         public DateTime? BlendTime { get; set; }
 
         /// <summary>
+        /// Completion and blending are each stored as a date and a time that belong together.
+        /// </summary>
+        private IEnumerable<string> GetDateTimeGaps()
+        {
+            return GetPairGap(CompletedDate.HasValue, nameof(CompletedDate),
+                    CompletedTime.HasValue, nameof(CompletedTime))
+                .Concat(GetPairGap(BlendDate.HasValue, nameof(BlendDate),
+                    BlendTime.HasValue, nameof(BlendTime)));
+        }
+
+        /// <summary>
+        /// Yields the name of the absent half when exactly one half of a pair is present. A pair
+        /// that is wholly absent or wholly present yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetPairGap(bool hasFirst, string firstName,
+            bool hasSecond, string secondName)
+        {
+            if (hasFirst != hasSecond)
+            {
+                yield return hasFirst ? secondName : firstName;
+            }
+        }
+
+        /// <summary>
         /// BoomHeight, WeedHeight and BufferWidth are nullable here, so an unset value round-trips
         /// as null instead of 0.
         /// </summary>
@@ -270,6 +353,22 @@
         [JsonProperty("tankMixPartnerSiteCheckDate")]
         public DateTime? TankMixPartnerSiteCheckDate { get; set; }
 
+        /// <summary>
+        /// A sensitive crop check or tank mix partner site check that was made needs its date.
+        /// </summary>
+        private IEnumerable<string> GetSiteCheckGaps()
+        {
+            if (SensitiveCropCheck == true && !SensitiveCropCheckDate.HasValue)
+            {
+                yield return nameof(SensitiveCropCheckDate);
+            }
+
+            if (TankMixPartnerSiteCheck == true && !TankMixPartnerSiteCheckDate.HasValue)
+            {
+                yield return nameof(TankMixPartnerSiteCheckDate);
+            }
+        }
+
         [JsonProperty("susceptibleCrops")]
         public string SusceptibleCrops { get; set; }
 
@@ -294,5 +393,33 @@
 
         [JsonProperty("afterApplicationCleanoutMethod")]
         public string AfterApplicationCleanoutMethod { get; set; }
+
+        /// <summary>
+        /// Each cleanout is a date and a method that belong together.
+        /// </summary>
+        private IEnumerable<string> GetCleanoutGaps()
+        {
+            return GetPairGap(BeforeApplicationCleanoutDate.HasValue, nameof(BeforeApplicationCleanoutDate),
+                    !string.IsNullOrWhiteSpace(BeforeApplicationCleanoutMethod), nameof(BeforeApplicationCleanoutMethod))
+                .Concat(GetPairGap(AfterApplicationCleanoutDate.HasValue, nameof(AfterApplicationCleanoutDate),
+                    !string.IsNullOrWhiteSpace(AfterApplicationCleanoutMethod), nameof(AfterApplicationCleanoutMethod)));
+        }
+
+        /// <summary>
+        /// Returns the C# names of the members that are empty although the rest of the record calls
+        /// for them, or an empty list when nothing is missing. The list is a snapshot, so call
+        /// again after changing the record. Keep this a method: a public property would be written
+        /// to the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            return GetGrowerNoticeGaps()
+                .Concat(GetProductRemainingGaps())
+                .Concat(GetWindGaps())
+                .Concat(GetDateTimeGaps())
+                .Concat(GetSiteCheckGaps())
+                .Concat(GetCleanoutGaps())
+                .ToList();
+        }
     }
 }
